The hit handling in the animation manager is copied four times. Melee, firearm, boarding-charge placement and repair each resolve a struck subPart to its rootPart themselves. Melee and firearm also each repeat the player-damage sequence, the ship-part damage sequence and the timed-effect spawning. Any fix to one path has to be made by hand in the others, and the two attack paths have already drifted apart in small ways. I want the hit handling rewritten around one shared way of resolving targets, damaging players or parts and spawning hit effects. What each action does in play must not change.

Four public methods cast from the player camera and then start the same way. `DropCharge` and `damageEvent` spherecast, while `FirearmAttack` and `repairEvent` raycast. Each takes the struck collider's game object and, if it has a `subPart`, swaps it for that subPart's `rootPart`. The first three write this as a five-line block. `repairEvent` writes it differently: it reads `shipPart` from the collider and then overwrites it from the rootPart when a subPart is present. Every `Destroy(Instantiate(effect, cData.point, Quaternion.FromToRotation(Vector3.forward, cData.normal)), 3.5f)` is spelled out in full, roughly a dozen times in all.

The player branch of `damageEvent` and the player branch of `FirearmAttack` are almost identical. Both check that the target's `playerHP.hp` is above zero, show the hit marker, send `CallCmdSendDamage`, spawn `a1HitSuccess` and, when not the server, lower the local hp by the same amount. The only difference is that melee also sends `CallCmdMeleeHitEffect`, and it does so between spawning the effect and lowering the local hp. The shipPart branches match in the same way. If `finalDmg > 0`, each shows the hit marker, sends `CallCmdDamagePart` and spawns the success effect. Otherwise each spawns `a1HitFail`. Melee additionally sends the melee effect and then adds scrap.

This duplication is the weakness. The comment about client-side hp prediction sits only in the melee copy, although the firearm copy does exactly the same thing. Someone changing how prediction works, or what happens to players at zero hp, has to find both places. Someone adding a new hit kind would copy a third time.

My plan is to add a few private helpers next to the swap methods. `ResolveHitTarget` takes a collider and returns the root part's object, or the collider's own object when there is no subPart. `SpawnHitEffect` takes a prefab and the `RaycastHit` and creates the effect that destroys itself after 3.5 seconds. I take the prefab as a parameter because repair uses `a2HitFail` and `a2HitSuccess` while the attacks use the `a1` set. `HitPlayer` takes the player root, the damage, the tool, the hit data and a melee flag. `HitPart` takes the part object, the already computed `finalDmg`, the tool, the hit data and the melee flag. It returns whether anything got through.

The melee flag exists to keep the order of calls. Inside `HitPlayer`, `CallCmdMeleeHitEffect` stays after the success effect and before the local `hp -= dmg`, exactly where melee has it today. Inside `HitPart`, it comes right after the success effect, and the scrap reward stays in `damageEvent` inside `if (HitPart(...))`. That keeps scrap after the melee effect command, as now. I considered returning a bool from `HitPlayer` and letting `damageEvent` send the melee effect afterwards. That would move the command behind the local hp change on clients. It probably makes no difference, but the goal is identical behaviour, so the flag is the safer choice.

I deliberately leave the two armour formulas where they are and as they are. They look like the same rule written twice, and merging them is tempting. For ordinary inputs they agree. With damage 20 and damageReduction 15, an armorPen of 5 gives 10 under both, and an armorPen of 25 gives 20 for melee (20 - max(15 - 25, 0)) and 20 for firearm (20 - 15 + 15). Even the case both comments describe agrees at the top end. They part ways on a negative armorPen. With armorPen -5, melee computes 20 - max(15 + 5, 0) = 0 and spawns the fail effect. Firearm clamps the penetration to 0 and computes 20 - 15 + 0 = 5, a hit. Merging them would change real outcomes, so each method still computes its own `finalDmg` under its existing comment, and `HitPart` only receives the result.

`FirearmAttack` needs care around the headshot. Today the multiplier is read from `passTarg` before `passTarg` is reassigned to the player root. After the rewrite `passTarg` is never reassigned. The tag check reads the resolved struck object, and `passTarg.transform.root.gameObject` goes straight into `HitPlayer`. The object whose tag is tested is the same as before, but the comment's wording about passTarg being replaced becomes false. I reword it to say the tag comes from the struck object rather than the player root. A headshot with tool damage 20 still sends 50 through `CallCmdSendDamage`, and a body shot still sends 20.

`FirearmAttack` keeps returning `cData.point`. Its miss branch is not a hit effect: it places `a1HitMiss` along the shot with `Quaternion.identity`, not along a surface normal. So it keeps its own `Instantiate` call, and so does the melee miss two units ahead of the camera.

In `DropCharge` only the resolution shrinks to one call. The shipPart check, the local rotation built from `Quaternion.Inverse(passTarg.transform.rotation)`, the `CallCmdSendDropable` call and the true/false returns stay. In `repairEvent` the first four lines become `ResolveHitTarget(cData.collider).GetComponent<shipPart>()`. That is equivalent: when a subPart exists, both read `shipPart` from the rootPart, and otherwise both read it from the collider's own object. The repair path's effects, the fail effect for an already full part and the final success or fail, go through `SpawnHitEffect` with the `a2` prefabs. The scrap checks, the neighbour loop and the `-tool.repairVal` amounts are untouched.

Several edge cases still behave as before. A player at zero hp is struck by melee: `HitPlayer` sees `hp > 0` is false and does nothing, so there is no marker, no command and no effect. The firearm path already did the same. A melee hit on a part with damage 20, reduction 15 and armorPen 5 sends 10 through `CallCmdDamagePart`, spawns success, sends the melee effect and adds 10/20 × 0.5 = 0.25 scrap. If reduction is 25 with armorPen 5, `finalDmg` clamps to 0. `HitPart` spawns `a1HitFail` and returns false, so no scrap is added. A collider that belongs to neither a player nor a shipPart still gets `a1HitFail` through the final else in both attack methods.

A null `rootPart` on a subPart would throw in the helper just as it throws today in every copy, and `repairEvent` already dereferenced it without a guard. I keep that as it is rather than quietly changing what a broken prefab does.

No public member changes. `hitMode`, `a`, `rightHand`, `ReloadRevolver`, `setRHGripState` and `animateEquip` are used by the player inventory, the tool base class and the prefab builder, and they stay as they are. The helpers are private, so the animation events that call `damageEvent`, `FirearmAttack` and `repairEvent` by name are unaffected. No command signature or networked value changes.

The comment in `damageEvent` about zero-hp players and client-side prediction moves onto `HitPlayer`, since that is where the code it describes now lives and where the firearm path now uses it too. I extend it to say that a melee hit sends its effect command before the local hp drops. The armour and scrap comments stay beside the formulas they explain.

A test should pin down the behaviour that the rewrite could quietly disturb. On a client, a melee hit on a live player should issue the damage command, then the melee effect command, and only then lower the local hp, while a firearm hit should issue no melee effect. A melee part hit with the example numbers should add exactly 0.25 scrap, and zero added scrap when the fail effect appears. The negative-armorPen case should still fail for melee and hit for 5 with the firearm. A repair on a subPart collider should mend the root part just as it does when the root is struck directly.

@@ -97,6 +97,65 @@
     }
 
     /// <summary>
+    /// Returns the object a hit counts against: the rootPart when the struck collider carries a
+    /// subPart, otherwise the collider's own object.
+    /// </summary>
+    private GameObject ResolveHitTarget(Collider struck)
+    {
+        GameObject target = struck.gameObject;
+        if (target.GetComponent<subPart>() != null)
+        {
+            target = target.GetComponent<subPart>().rootPart;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Spawns an effect at the hit point, facing along the surface normal, and destroys it after
+    /// 3.5 seconds.
+    /// </summary>
+    private void SpawnHitEffect(GameObject effect, RaycastHit cData)
+    {
+        Destroy(Instantiate(effect, cData.point, Quaternion.FromToRotation(Vector3.forward, cData.normal)), 3.5f);
+    }
+
+    /// <summary>
+    /// Damages the player whose root is given. Players at zero hp or below get no damage or effect.
+    /// On a client the local hp is lowered straight after the command, so later checks on this
+    /// client see the reduced value; on a host the command has already lowered it. A melee hit also
+    /// sends the tool's hit effect, before the local hp is lowered.
+    /// </summary>
+    private void HitPlayer(GameObject target, float dmg, toolBase tool, RaycastHit cData, bool melee)
+    {
+        if (target.GetComponent<playerHP>().hp > 0)
+        {
+            CrosshairManager.crosshair.HitMarker();
+            player.GetComponent<playerHP>().CallCmdSendDamage(dmg, target);
+            SpawnHitEffect(tool.a1HitSuccess, cData);
+            if (melee) player.GetComponent<commands>().CallCmdMeleeHitEffect(tool.toolID);
+            if (!pc.isServer) target.GetComponent<playerHP>().hp -= dmg;
+        }
+    }
+
+    /// <summary>
+    /// Sends finalDmg to a shipPart and returns true, or spawns the tool's fail effect and returns
+    /// false when nothing gets through. A melee hit also sends the tool's hit effect.
+    /// </summary>
+    private bool HitPart(GameObject target, float finalDmg, toolBase tool, RaycastHit cData, bool melee)
+    {
+        if (finalDmg > 0)
+        {
+            CrosshairManager.crosshair.HitMarker();
+            player.GetComponent<commands>().CallCmdDamagePart(target, finalDmg);
+            SpawnHitEffect(tool.a1HitSuccess, cData);
+            if (melee) player.GetComponent<commands>().CallCmdMeleeHitEffect(tool.toolID);
+            return true;
+        }
+        SpawnHitEffect(tool.a1HitFail, cData);
+        return false;
+    }
+
+    /// <summary>
     /// Casts a 0.1-radius sphere up to 1.8 units along the camera view. If it strikes a shipPart,
     /// directly or through a subPart, this asks for the charge to be placed there and returns true;
     /// otherwise it sends nothing and returns false. The active tool must be a BoardingCharge or
@@ -109,11 +168,7 @@
         BoardingCharge charge = (BoardingCharge)pc.activeTool;
         if (cData.collider != null)
         {
-            GameObject passTarg = cData.collider.gameObject;
-            if (passTarg.GetComponent<subPart>() != null)
-            {
-                passTarg = passTarg.GetComponent<subPart>().rootPart;
-            }
+            GameObject passTarg = ResolveHitTarget(cData.collider);
             if (passTarg.GetComponent<shipPart>() != null)
             {
                 // The rotation faces along the surface normal and, like the point, is expressed in
@@ -137,28 +192,12 @@
         toolBase tool = pc.activeTool;
         if (cData.collider != null)
         {
-            GameObject passTarg = cData.collider.gameObject;
-            if (passTarg.GetComponent<subPart>() != null)
-            {
-                passTarg = passTarg.GetComponent<subPart>().rootPart;
-            }
+            GameObject passTarg = ResolveHitTarget(cData.collider);
             // Any collider whose root carries playercontrol counts as a player hit, and the damage
             // goes to that root's playerHP.
             if (passTarg.transform.root.GetComponent<playercontrol>() != null)
             {
-                passTarg = passTarg.transform.root.gameObject;
-                float dmg = tool.damage;
-                // Players at zero hp or below get no damage or effect. On a client the local hp is
-                // lowered straight after the command, so later checks on this client see the
-                // reduced value; on a host the command has already lowered it.
-                if (passTarg.GetComponent<playerHP>().hp > 0)
-                {
-                    CrosshairManager.crosshair.HitMarker();
-                    player.GetComponent<playerHP>().CallCmdSendDamage(dmg, passTarg);
-                    Destroy(Instantiate(tool.a1HitSuccess, cData.point, Quaternion.FromToRotation(Vector3.forward, cData.normal)), 3.5f);
-                    player.GetComponent<commands>().CallCmdMeleeHitEffect(tool.toolID);
-                    if (!pc.isServer) passTarg.GetComponent<playerHP>().hp -= dmg;
-                }
+                HitPlayer(passTarg.transform.root.gameObject, tool.damage, tool, cData, true);
             }
             else if (passTarg.GetComponent<shipPart>() != null)
             {
@@ -167,25 +206,16 @@
                 // damageReduction 15 and armorPen 5 give 20 - max(15 - 5, 0) = 10, clamped to
                 // 0..1000.
                 float finalDmg = Mathf.Clamp(dmg - Mathf.Clamp(passTarg.GetComponent<shipPart>().props.damageReduction - tool.armorPen, 0, float.PositiveInfinity), 0, 1000);
-                if (finalDmg > 0)
-                {
-                    CrosshairManager.crosshair.HitMarker();
-
-                    player.GetComponent<commands>().CallCmdDamagePart(passTarg, finalDmg);
-                    Destroy(Instantiate(tool.a1HitSuccess, cData.point, Quaternion.FromToRotation(Vector3.forward, cData.normal)), 3.5f);
-                    player.GetComponent<commands>().CallCmdMeleeHitEffect(tool.toolID);
+                if (HitPart(passTarg, finalDmg, tool, cData, true))
+                {
                     // The scrap earned scales with the share of damage that got through: with the
                     // numbers above, 10/20 * 0.5 = 0.25 scrap.
                     player.GetComponent<playerInventory>().scrap += (finalDmg / dmg) * 0.5f;
                 }
-                else
-                {
-                    Destroy(Instantiate(tool.a1HitFail, cData.point, Quaternion.FromToRotation(Vector3.forward, cData.normal)), 3.5f);
-                }
             }
             else
             {
-                Destroy(Instantiate(tool.a1HitFail, cData.point, Quaternion.FromToRotation(Vector3.forward, cData.normal)), 3.5f);
+                SpawnHitEffect(tool.a1HitFail, cData);
             }
         }
         else
@@ -206,29 +236,17 @@
         Physics.Raycast(new Ray(playerCam.transform.position + (playerCam.transform.forward * 0.2f), (playerCam.transform.forward * 30) + playerCam.transform.TransformDirection(tool.GetSpread())), out cData, tool.reach, 655617);
         if (cData.collider != null)
         {
-            GameObject passTarg = cData.collider.gameObject;
-            if (passTarg.GetComponent<subPart>() != null)
-            {
-                passTarg = passTarg.GetComponent<subPart>().rootPart;
-            }
+            GameObject passTarg = ResolveHitTarget(cData.collider);
             if (passTarg.transform.root.GetComponent<playercontrol>() != null)
             {
                 float mult = 1f;
-                // The tag is read before passTarg is replaced by the player root, so the struck
+                // The tag is read from the struck object, not from the player root, so the struck
                 // object decides the 2.5 multiplier.
                 if (passTarg.CompareTag("head"))
                 {
                     mult = 2.5f;
                 }
-                passTarg = passTarg.transform.root.gameObject;
-                float dmg = tool.damage * mult;
-                if (passTarg.GetComponent<playerHP>().hp > 0)
-                {
-                    CrosshairManager.crosshair.HitMarker();
-                    player.GetComponent<playerHP>().CallCmdSendDamage(dmg, passTarg);
-                    Destroy(Instantiate(tool.a1HitSuccess, cData.point, Quaternion.FromToRotation(Vector3.forward, cData.normal)), 3.5f);
-                    if (!pc.isServer) passTarg.GetComponent<playerHP>().hp -= dmg;
-                }
+                HitPlayer(passTarg.transform.root.gameObject, tool.damage * mult, tool, cData, false);
             }
             else if (passTarg.GetComponent<shipPart>() != null)
             {
@@ -238,20 +256,11 @@
                 // add damage. Damage 20 and damageReduction 15 with armorPen 25 give 20 - 15 + 15
                 // = 20, and with armorPen 5 they give 10.
                 float finalDmg = Mathf.Clamp(dmg - part.props.damageReduction + Mathf.Clamp(tool.armorPen, 0, part.props.damageReduction), 0, 1000);
-                if (finalDmg > 0)
-                {
-                    CrosshairManager.crosshair.HitMarker();
-                    player.GetComponent<commands>().CallCmdDamagePart(passTarg, finalDmg);
-                    Destroy(Instantiate(tool.a1HitSuccess, cData.point, Quaternion.FromToRotation(Vector3.forward, cData.normal)), 3.5f);
-                }
-                else
-                {
-                    Destroy(Instantiate(tool.a1HitFail, cData.point, Quaternion.FromToRotation(Vector3.forward, cData.normal)), 3.5f);
-                }
+                HitPart(passTarg, finalDmg, tool, cData, false);
             }
             else
             {
-                Destroy(Instantiate(tool.a1HitFail, cData.point, Quaternion.FromToRotation(Vector3.forward, cData.normal)), 3.5f);
+                SpawnHitEffect(tool.a1HitFail, cData);
             }
         }
         else
@@ -275,11 +284,7 @@
         toolBase tool = transform.root.GetComponent<playercontrol>().activeTool.GetComponent<toolBase>();
         if (cData.collider != null)
         {
-            shipPart targ = cData.collider.gameObject.GetComponent<shipPart>();
-            if (cData.collider.GetComponent<subPart>())
-            {
-                targ = cData.collider.GetComponent<subPart>().rootPart.GetComponent<shipPart>();
-            }
+            shipPart targ = ResolveHitTarget(cData.collider).GetComponent<shipPart>();
             if (targ != null && player.GetComponent<playerInventory>().scrap >= 1)
             {
                 shipManager sm = targ.transform.root.GetComponent<shipManager>();
@@ -292,7 +297,7 @@
                 }
                 else
                 {
-                    Destroy(Instantiate(tool.a2HitFail, cData.point, Quaternion.FromToRotation(Vector3.forward, cData.normal)), 3.5f);
+                    SpawnHitEffect(tool.a2HitFail, cData);
                 }
 
                 // Neighbours are still tried when the struck part is already full, as long as the
@@ -313,11 +318,11 @@
                 if (hit)
                 {
                     CrosshairManager.crosshair.HitMarker();
-                    Destroy(Instantiate(tool.a2HitSuccess, cData.point, Quaternion.FromToRotation(Vector3.forward, cData.normal)), 3.5f);
+                    SpawnHitEffect(tool.a2HitSuccess, cData);
                 }
                 else
                 {
-                    Destroy(Instantiate(tool.a2HitFail, cData.point, Quaternion.FromToRotation(Vector3.forward, cData.normal)), 3.5f);
+                    SpawnHitEffect(tool.a2HitFail, cData);
                 }
             }
         }
